The command line tests share one host, yet several of them hand it back clean only when every check passes. If a check fails early, its drawings stay open for whatever runs next, so one real failure can distort later results and send the reader to the wrong test. Every test should close the drawings it opened and put CLIPROMPTLINES back to 3 if it changed it, whether it passes or fails, and even if closing one drawing goes wrong. A newly opened drawing should also be checked to start with an empty command history. All existing checks stay.

These tests drive one host, so whatever a test leaves behind is there for the next one. The file comment says that each test closes what it opened and that the variable is set back in a finally block. The second half holds. The first holds only when nothing goes wrong on the way to the last line of the test.

The keyword test shows the simplest form of the gap. Its Close call is the last statement, after the check that the history ends in "One [Only]: Only". If that check or the empty-keywords check before it throws, the method ends there and Keywords.dwg stays open. The test with First.dwg and Second.dwg has the same shape with two drawings: a failing Assert.Same skips both Close calls.

The two CLIPROMPTLINES tests look safer because they have a finally block, but the protected stretch starts late. In the Prompt.dwg test the check for _CIRCLE, _ARC and _MOVE comes before the try, so a failure there leaves the drawing open. In the PromptFirst.dwg test both drawings are opened before the try and the variable is set before it too, so an exception from that call also skips the cleanup.

There is a smaller flaw inside the finally blocks. The one with two drawings closes the second and then the first in a row, so if closing the second throws, the first is never closed. An exception thrown from a finally block also takes the place of the assertion failure already on its way out, so the reader would see the closing problem and lose the check that actually failed.

I could widen every try so that it starts right after the drawing is opened. That means a try and finally in all four tests that open drawings, with nested ones wherever two are open, and every future test has to repeat the pattern correctly. The current unevenness suggests that this is easy to get slightly wrong. I would rather have the cleanup in one place that a test cannot forget.

xUnit already offers that place. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. An exception from Dispose is reported next to the test's own failure instead of replacing it. So instance fields can hold what the running test has done to the host, and nothing in them can belong to another test.

OpenEditor is the natural point to record drawings, because the tests that open one go through it. It stops being static and pushes the document onto a stack straight after Add returns, before it touches the active editor. That order matters: if reading the editor fails, the drawing is already known and still gets closed. A stack also gives the closing order the tests use today, the second drawing before the first.

For the variable I add a small SetPromptLines helper that notes the change and then sets the value. The note comes first, so a call that fails halfway still leads to a reset. Dispose writes 3 back only when the note is set. Writing it after every test would be simpler, but then tests that never touch CLIPROMPTLINES would start writing to it. Reading the old value first and restoring that is another option, but the present code treats 3 as the resting value, and I keep to that with a named constant of type short, the type the present calls pass.

Dispose restores the variable first and closes drawings second, as the finally blocks do. The closing sits in its own finally, so a failed reset does not leave drawings open. CloseDocuments takes one drawing off the stack, closes it, and carries on with the rest from a finally of its own. If two closes fail, only the last exception survives, which I accept, since every drawing has still had its attempt.

Take the First.dwg and Second.dwg test with Assert.Same failing. Under the present lines the exception leaves the method at that point and both drawings remain open. Under the new ones the stack holds First.dwg below Second.dwg, so Dispose closes Second.dwg, then First.dwg, and the variable is left alone because nobody changed it. When the same test passes, the host sees the same two closes in the same order as today.

Now take the PromptFirst.dwg test where closing the second drawing throws. At present the variable goes back to 3, the exception leaves the finally block, and PromptFirst.dwg stays open. With the new cleanup the variable goes back to 3, the close of PromptSecond.dwg throws, the inner finally still closes PromptFirst.dwg, and the exception then reaches xUnit from Dispose.

The comment on OpenEditor admits that the tests merely take the active editor to be the new drawing's. Since I am reworking this helper, I want it to check what it can. The two-drawing test expects a new drawing's history to hold just the one command it ran, so a fresh editor should have no history, and asserting that on opening catches an editor carrying lines from an earlier drawing. It does not prove identity: an older editor that has run nothing would pass as well. It is still a stricter start than today, and it fails where the trouble begins.

In the test bodies the try and finally wrappers go and the checks inside them stay as they are, one level further out. Drawings that were named only so that they could be closed become discards, while firstDocument keeps its name because the tests activate it again. The file comment has to change as well, because it describes a finally block in the tests that will no longer exist.

I see no need for a separate test of the cleanup, since proving it would take a test that fails on purpose. The existing cases cover the ordinary path, and the empty-history check guards the start of each drawing. What I still have to confirm by running the class is that the host reports an empty history right after Add, before any idle pass; from the exact history the two-drawing test expects, it probably does.

@@ -1,11 +1,13 @@
 /*
  * Drives the command line's data bindings through the host: each test adds its own drawings, runs
  * commands or sets prompts through Module1 and the UI bindings, raises the application's idle
- * before reading results, and closes what it opened. The tests share the host's document manager
- * and the CLIPROMPTLINES system variable, so those that change the variable set it back to 3 in a
- * finally block. Being in the "Host" collection, they do not run in parallel with the other host
- * tests.
+ * before reading results. The tests share the host's document manager and the CLIPROMPTLINES
+ * system variable, so when a test ends, passed or failed, the class closes the drawings it opened
+ * and sets the variable back to 3 if it changed it. Being in the "Host" collection, they do not
+ * run in parallel with the other host tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Windows.Data;
@@ -18,16 +20,67 @@
     // The command line's data bindings: the active document's command editor, its prompt and
     // keywords, and its history, as the native command-line editor (stand-in) reports them.
     [Collection("Host")]
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
+        // What CLIPROMPTLINES holds between tests.
+        const short DefaultPromptLines = 3;
+
+        // The drawings the running test opened, the latest on top. xUnit makes a new instance of
+        // the class for each test, so none of them belongs to another test.
+        readonly Stack<Document> openDocuments = new Stack<Document>();
+        bool promptLinesChanged;
+
         /// <summary>
-        /// Returns the command editor of whichever document is active once the drawing is added,
-        /// which the tests take to be the new one.
+        /// Cleans up the shared host after each test, passed or failed: sets CLIPROMPTLINES back if
+        /// the test changed it, then closes the drawings the test opened.
         /// </summary>
-        static CommandEditor OpenEditor(string drawing, out Document document)
+        public void Dispose()
+        {
+            try
+            {
+                if (promptLinesChanged)
+                    CoreApplication.SetSystemVariable("CLIPROMPTLINES", DefaultPromptLines);
+            }
+            finally
+            {
+                CloseDocuments();
+            }
+        }
+
+        // Closes the latest drawing first; one that fails to close does not keep the others open.
+        void CloseDocuments()
+        {
+            if (openDocuments.Count == 0)
+                return;
+            try
+            {
+                CoreApplication.DocumentManager.Close(openDocuments.Pop());
+            }
+            finally
+            {
+                CloseDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Adds a drawing, to be closed when the test ends, and returns the command editor that is
+        /// active then. A new drawing has run nothing, so a history that is not empty means the
+        /// editor is an earlier drawing's.
+        /// </summary>
+        CommandEditor OpenEditor(string drawing, out Document document)
         {
             document = CoreApplication.DocumentManager.Add(drawing);
-            return App.UIBindings.CommandEditorManager.ActiveEditor;
+            openDocuments.Push(document);
+            CommandEditor editor = App.UIBindings.CommandEditorManager.ActiveEditor;
+            Assert.Empty(editor.History);
+            return editor;
+        }
+
+        // Sets CLIPROMPTLINES for the rest of the test.
+        void SetPromptLines(short lines)
+        {
+            promptLinesChanged = true;
+            CoreApplication.SetSystemVariable("CLIPROMPTLINES", lines);
         }
 
         [Fact]
@@ -64,7 +117,6 @@
             CoreApplication.RaiseIdle();
             Assert.Empty(prompt.PromptKeywords);
             Assert.Equal("One [Only]: Only", App.UIBindings.CommandEditorManager.ActiveEditor.History.Last().Command);
-            CoreApplication.DocumentManager.Close(document);
         }
 
         [Fact]
@@ -76,7 +128,7 @@
             App.UIBindings.Commands["_LINE"].Execute(null);
             CoreApplication.RaiseIdle();
 
-            CommandEditor second = OpenEditor("Second.dwg", out Document secondDocument);
+            CommandEditor second = OpenEditor("Second.dwg", out _);
             App.UIBindings.Commands["_CIRCLE"].Execute(null);
             CoreApplication.RaiseIdle();
 
@@ -90,14 +142,12 @@
             // than a new one.
             CoreApplication.DocumentManager.Activate(firstDocument);
             Assert.Same(first, App.UIBindings.CommandEditorManager.ActiveEditor);
-            CoreApplication.DocumentManager.Close(secondDocument);
-            CoreApplication.DocumentManager.Close(firstDocument);
         }
 
         [Fact]
         public void ThePromptHistoryShowsTheLastCliPromptLinesLines()
         {
-            CommandEditor editor = OpenEditor("Prompt.dwg", out Document document);
+            CommandEditor editor = OpenEditor("Prompt.dwg", out _);
             // With CLIPROMPTLINES at 3, the temporary history holds the last three of the four
             // commands and drops _LINE.
             foreach (string command in new[] { "_LINE", "_CIRCLE", "_ARC", "_MOVE" })
@@ -106,42 +156,25 @@
             Assert.Equal(new[] { "Command: _CIRCLE", "Command: _ARC", "Command: _MOVE" }, editor.TemporaryHistory.Select(h => h.Command).ToArray());
 
             // Lowering the variable to 1 cuts the temporary history to the single latest line.
-            CoreApplication.SetSystemVariable("CLIPROMPTLINES", (short)1);
-            try
-            {
-                App.UIBindings.Commands["_COPY"].Execute(null);
-                CoreApplication.RaiseIdle();
-                Assert.Equal(new[] { "Command: _COPY" }, editor.TemporaryHistory.Select(h => h.Command).ToArray());
-            }
-            finally
-            {
-                CoreApplication.SetSystemVariable("CLIPROMPTLINES", (short)3);
-                CoreApplication.DocumentManager.Close(document);
-            }
+            SetPromptLines(1);
+            App.UIBindings.Commands["_COPY"].Execute(null);
+            CoreApplication.RaiseIdle();
+            Assert.Equal(new[] { "Command: _COPY" }, editor.TemporaryHistory.Select(h => h.Command).ToArray());
         }
 
         [Fact]
         public void AnEditorShowsTheCurrentCliPromptLinesWhenItsDrawingBecomesActiveAgain()
         {
             CommandEditor first = OpenEditor("PromptFirst.dwg", out Document firstDocument);
-            OpenEditor("PromptSecond.dwg", out Document secondDocument);
+            OpenEditor("PromptSecond.dwg", out _);
             // The variable changes while the second drawing is active, and the first editor's
             // temporary history follows the new value of 1 once its drawing is active again.
-            CoreApplication.SetSystemVariable("CLIPROMPTLINES", (short)1);
-            try
-            {
-                CoreApplication.DocumentManager.Activate(firstDocument);
-                foreach (string command in new[] { "_LINE", "_CIRCLE" })
-                    App.UIBindings.Commands[command].Execute(null);
-                CoreApplication.RaiseIdle();
-                Assert.Equal(new[] { "Command: _CIRCLE" }, first.TemporaryHistory.Select(h => h.Command).ToArray());
-            }
-            finally
-            {
-                CoreApplication.SetSystemVariable("CLIPROMPTLINES", (short)3);
-                CoreApplication.DocumentManager.Close(secondDocument);
-                CoreApplication.DocumentManager.Close(firstDocument);
-            }
+            SetPromptLines(1);
+            CoreApplication.DocumentManager.Activate(firstDocument);
+            foreach (string command in new[] { "_LINE", "_CIRCLE" })
+                App.UIBindings.Commands[command].Execute(null);
+            CoreApplication.RaiseIdle();
+            Assert.Equal(new[] { "Command: _CIRCLE" }, first.TemporaryHistory.Select(h => h.Command).ToArray());
         }
 
         // The list the command line's hint finders read (they hold WPF images, so they do not load here).
